A script's output is read leniently only at the top level. Inside a result, a list that arrives as a single bare value makes the whole read fail, a null list leaves the property null, and a null byte size (an empty card reader, say) also fails the read. One odd value can cost the entire host report.

Lists inside results should accept a bare value as one item, and null or an empty object as none. Null byte sizes should read as zero. Null items should never reach callers, at the top level either. Well-formed output must read and write as before.

RemoteJson promises that callers never null-check, and its comment backs this with two allowances: a lone object reads as one item and blank output as none. Both live in the List method, which looks only at the root element. Once it hands that root to the serializer, the properties inside follow the strict default rules, and those rules do not match how PowerShell produces values.

The mismatch comes from the pipeline. PowerShell unwraps a single result, so a property filled from a pipeline holds an array when there are two disks, a bare object when there is one, and nothing when there are none. A script author can force an array each time, and the scripts here probably do so in most places, but the reading side should not depend on nobody ever forgetting.

Take a service read from [{"Name":"Spooler","DependsOn":"RPCSS","Dependents":null}]. Today DependsOn is a string[] and the token is a string, so the serializer throws a JsonException and the whole list of services is lost. If DependsOn were a proper array, the read would succeed, but the null would overwrite the empty-array initialiser on Dependents. The app joins both arrays into display text, and string.Join throws on a null array. After the change the same input gives DependsOn with the one entry RPCSS, and Dependents empty.

Byte sizes have a related problem. SizeBytes on a disk or volume is a plain long, and the serializer refuses null for it. A card reader without a card or an optical drive without a disc can easily have no size, so {"Disks":[{"Model":"Card Reader","SizeBytes":null}]} throws today and takes the processors, memory and adapters of that host down with it. I want that to give one disk with SizeBytes 0.

Zero does blur "unknown" with "empty". Making the property nullable would be more exact, but it would break code that reads these as long. A size that is missing from the JSON altogether already stays at 0, so treating null the same way is consistent. I apply the rule to every byte size in these result types, including the two on ProcessInfo, so that nobody has to remember which ones are forgiving. Counts, ids and percentages stay strict, because they are a different question and a null there may deserve to be heard.

The root has a gap as well. The text null is not blank, so it passes the first check, is not an array, and comes back as a list holding one null. An array such as [null], which is what wrapping a null value in an array gives, does the same. Both contradict the promise in the comment, so null items are dropped. That also makes First on [null,{...}] return the real object instead of null.

For the mechanism I considered registering converters in the shared Options. That would be shorter, but List is generic, and the new rules would then apply to any list type a caller happens to ask for, at any depth. Marking the properties themselves keeps the leniency to the results this module owns, and a reader of DiskInfo sees at the declaration that the size may be absent. It also works if someone deserialises one of these types with other options.

Rewriting the JSON before reading it, by stripping nulls, is the other tempting route. It would cure the null cases but not the bare value, because only the target type says whether an object should have been a list. It would also remove keys from dictionary-like results. So I prefer converters, with one shared routine that turns an element into items, used by the root read and by the nested ones, so the two cannot drift apart.

Two serializer details matter. For a reference type the serializer does not call a converter on null unless HandleNull says so; it simply assigns null, which is the very fault I am after. The list and array converters therefore have to opt in. The other detail is recursion: inside the converter I ask for List<T> or string[] through the passed options, and since the converter is attached to the property and not to the options, that resolves to the built-in handling.

The passed options matter for another reason. They carry the case-insensitive names and permission to read numbers from strings, and nested objects must keep both. The size converter reads a nullable long through the same options, so "SizeBytes":"512" still gives 512, and text that is not a number still fails.

An object with no properties needs a decision. Windows PowerShell can write an empty pipeline result as {}, and read naively that becomes one blank disk, or an error for a string array. Inside a result I count it as no items. At the root I leave {} alone: it gives one item with default values today, and someone may lean on that. A populated object where strings are expected is still an error, since guessing at its meaning would hide a broken script.

Writing should not shift. Each converter hands its value back to the serializer with the same options, so a list is written as an array and a size as a number, and a null list is still written as null. One small difference remains on failure: a malformed value inside a nested list is still a JsonException, but the path in its message starts from that nested value and not from the document root. I accept that, though any code that parses the path, which I doubt exists, would need a check.

The tests should pin each shape separately: a nested list as an array, as a bare object, as null, as {} and as an array containing null; a string array as a bare string and as null; a size as null, as a number and as a quoted number. At the root they should cover null and [null] giving an empty list, and {} still giving one item. A round trip of a filled SystemInfo guards the writing side, and the existing checks on a single adapter and empty disks should hold untouched.

The class comment has to follow, since it describes the root rules as the whole story. It should say that null output counts as none, that null items are dropped, and that collections and byte sizes inside a result get similar treatment. The property names and types all stay as they are, so code that fills its lists from SystemInfo needs no change.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Reads a script's JSON output into the result types below. PsJson always writes a top-level array; a lone
-/// object (e.g. from a POSIX script) reads as one item, and blank output as none, so callers never null-check.
+/// object (e.g. from a POSIX script) reads as one item, and blank output or null as none, so callers never
+/// null-check. Null items are dropped. The converters below are as lenient with the collections and byte sizes
+/// inside a result.
 /// </summary>
 public static class RemoteJson
 {
@@ -20,12 +22,72 @@
     {
         if (string.IsNullOrWhiteSpace(json)) return [];
         using var doc = JsonDocument.Parse(json);
-        return doc.RootElement.ValueKind == JsonValueKind.Array
-            ? doc.RootElement.Deserialize<List<T>>(Options) ?? []
-            : [doc.RootElement.Deserialize<T>(Options)!];
+        return Items<T>(doc.RootElement, Options);
     }
 
+    /// <summary>An array's items, or a lone value as one item; null is no item, alone or in an array.</summary>
+    internal static List<T> Items<T>(JsonElement element, JsonSerializerOptions options)
+    {
+        var items = element.ValueKind == JsonValueKind.Array
+            ? element.Deserialize<List<T>>(options) ?? []
+            : [element.Deserialize<T>(options)!];
+        items.RemoveAll(item => item is null);
+        return items;
+    }
+
+    /// <summary>
+    /// The items of a collection inside a result. An object without properties counts as none here, because
+    /// Windows PowerShell can write an empty pipeline result that way.
+    /// </summary>
+    internal static List<T> NestedItems<T>(ref Utf8JsonReader reader, JsonSerializerOptions options)
+    {
+        var element = JsonElement.ParseValue(ref reader);
+        return element.ValueKind == JsonValueKind.Object && !element.EnumerateObject().Any()
+            ? []
+            : Items<T>(element, options);
+    }
+
     public static T? First<T>(string json) => List<T>(json).FirstOrDefault();
+}
+
+/// <summary>
+/// A list inside a result. PowerShell unwraps a single result and has null for none, so a script that does not
+/// force an array may send either; both read as a list. Writing is the serializer's own.
+/// </summary>
+internal sealed class OneOrManyConverter<T> : JsonConverter<List<T>>
+{
+    /// <summary>Without this the serializer sets the property to null and never calls Read.</summary>
+    public override bool HandleNull => true;
+
+    public override List<T> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        RemoteJson.NestedItems<T>(ref reader, options);
+
+    public override void Write(Utf8JsonWriter writer, List<T> value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, value, options);
+}
+
+/// <summary>The same as <see cref="OneOrManyConverter{T}"/> for the string arrays.</summary>
+internal sealed class OneOrManyTextConverter : JsonConverter<string[]>
+{
+    public override bool HandleNull => true;
+
+    public override string[] Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        [.. RemoteJson.NestedItems<string>(ref reader, options)];
+
+    public override void Write(Utf8JsonWriter writer, string[] value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, value, options);
+}
+
+/// <summary>A byte size; null (e.g. a drive without a medium) reads as 0, just as a missing one does.</summary>
+internal sealed class SizeConverter : JsonConverter<long>
+{
+    public override bool HandleNull => true;
+
+    public override long Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        JsonSerializer.Deserialize<long?>(ref reader, options) ?? 0;
+
+    public override void Write(Utf8JsonWriter writer, long value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, value, options);
 }
 
 /// <summary>The <see cref="Scripts.SystemInfo"/> object; names as the script emits them.</summary>
@@ -44,13 +106,13 @@
     public DateTimeOffset? InstallDate { get; set; }
     public DateTimeOffset? LastBoot { get; set; }
     public long UptimeSeconds { get; set; }
-    public long TotalMemoryBytes { get; set; }
-    public long FreeMemoryBytes { get; set; }
-    public List<ProcessorInfo> Processors { get; set; } = [];
-    public List<MemoryModule> MemoryModules { get; set; } = [];
-    public List<DiskInfo> Disks { get; set; } = [];
-    public List<VolumeInfo> Volumes { get; set; } = [];
-    public List<AdapterInfo> Adapters { get; set; } = [];
+    [JsonConverter(typeof(SizeConverter))] public long TotalMemoryBytes { get; set; }
+    [JsonConverter(typeof(SizeConverter))] public long FreeMemoryBytes { get; set; }
+    [JsonConverter(typeof(OneOrManyConverter<ProcessorInfo>))] public List<ProcessorInfo> Processors { get; set; } = [];
+    [JsonConverter(typeof(OneOrManyConverter<MemoryModule>))] public List<MemoryModule> MemoryModules { get; set; } = [];
+    [JsonConverter(typeof(OneOrManyConverter<DiskInfo>))] public List<DiskInfo> Disks { get; set; } = [];
+    [JsonConverter(typeof(OneOrManyConverter<VolumeInfo>))] public List<VolumeInfo> Volumes { get; set; } = [];
+    [JsonConverter(typeof(OneOrManyConverter<AdapterInfo>))] public List<AdapterInfo> Adapters { get; set; } = [];
     public TimeSpan Uptime => TimeSpan.FromSeconds(UptimeSeconds);
 }
 
@@ -66,7 +128,7 @@
 public sealed class MemoryModule
 {
     public string? Slot { get; set; }
-    public long CapacityBytes { get; set; }
+    [JsonConverter(typeof(SizeConverter))] public long CapacityBytes { get; set; }
     public int? SpeedMHz { get; set; }
     public string? Manufacturer { get; set; }
 }
@@ -74,7 +136,7 @@
 public sealed class DiskInfo
 {
     public string? Model { get; set; }
-    public long SizeBytes { get; set; }
+    [JsonConverter(typeof(SizeConverter))] public long SizeBytes { get; set; }
     public string? Interface { get; set; }
     public string? MediaType { get; set; }
 }
@@ -84,17 +146,17 @@
     public string Drive { get; set; } = "";
     public string? Label { get; set; }
     public string? FileSystem { get; set; }
-    public long SizeBytes { get; set; }
-    public long FreeBytes { get; set; }
+    [JsonConverter(typeof(SizeConverter))] public long SizeBytes { get; set; }
+    [JsonConverter(typeof(SizeConverter))] public long FreeBytes { get; set; }
 }
 
 public sealed class AdapterInfo
 {
     public string? Description { get; set; }
     public string? Mac { get; set; }
-    public string[] IpAddresses { get; set; } = [];
-    public string[] Gateways { get; set; } = [];
-    public string[] DnsServers { get; set; } = [];
+    [JsonConverter(typeof(OneOrManyTextConverter))] public string[] IpAddresses { get; set; } = [];
+    [JsonConverter(typeof(OneOrManyTextConverter))] public string[] Gateways { get; set; } = [];
+    [JsonConverter(typeof(OneOrManyTextConverter))] public string[] DnsServers { get; set; } = [];
     public bool Dhcp { get; set; }
 }
 
@@ -117,8 +179,8 @@
     public int ProcessId { get; set; }
     public string? Description { get; set; }
     public string? Path { get; set; }
-    public string[] DependsOn { get; set; } = [];
-    public string[] Dependents { get; set; } = [];
+    [JsonConverter(typeof(OneOrManyTextConverter))] public string[] DependsOn { get; set; } = [];
+    [JsonConverter(typeof(OneOrManyTextConverter))] public string[] Dependents { get; set; } = [];
     /// <summary>Win32_Service reports the state as text, "Running" when it runs.</summary>
     public bool IsRunning => State == "Running";
 }
@@ -128,8 +190,8 @@
     public int Id { get; set; }
     public string Name { get; set; } = "";
     public double CpuPercent { get; set; }
-    public long WorkingSetBytes { get; set; }
-    public long PrivateBytes { get; set; }
+    [JsonConverter(typeof(SizeConverter))] public long WorkingSetBytes { get; set; }
+    [JsonConverter(typeof(SizeConverter))] public long PrivateBytes { get; set; }
     public int Threads { get; set; }
     public int Handles { get; set; }
     public DateTimeOffset? StartTime { get; set; }
